The bouncing obstacle does not stop at its turning points. It moves the parts first and checks the limit afterwards, so every bounce runs past the limit by part of a step. Because the parts are only ever nudged, small float errors also build up over time. Process ignores the time step it is given, and a hole of size 5 or more makes the parts shudder in place. The gap should turn exactly at its limits, follow the time step passed to Process, and stay still when the hole leaves no room to travel.

Today Process moves three things by the same step every fixed tick: the top part, the bottom part and every item in m_ItemList. The step is Vector3.up times a signed speed times Time.deltaTime. Only after that move does it compare a part's local y with a limit and flip m_MoveDown. The comment above the check admits the problem: because the check follows the move, the gap can overshoot by one step. Nothing ever pulls it back, so each bounce lands a little past the intended turning point.

The _deltatime parameter is passed to Process but never read. The method reaches for Time.deltaTime itself. From FixedUpdate the two values are the same, because FixedUpdate passes Time.deltaTime in. Still, a subclass, or any other caller that hands Process a different step, would get a result that ignores its argument. That is misleading and easy to fix.

The limits are written against part positions, with literal 5s. The bottom part turns when its y drops below -5 + size/2 - 5. The top part turns when its y rises above 5 - size/2 + 5. Init puts the top part at center + size/2 + 5 and the bottom part at center - size/2 - 5. So, in terms of the hole center, the gap turns downward-to-upward when the center falls below size - 5, and upward-to-downward when it rises above 5 - size. The comment gives -3 and 3 for size 2, which matches.

Now take a hole larger than 5. The "bottom" limit size - 5 then sits above the "top" limit 5 - size. Moving down, the center is already below size - 5 almost at once, so the gap flips. Moving up, it is already above 5 - size, so it flips again. The gap jitters back and forth by one step per tick. At exactly 5 both limits are 0 and the same jitter happens around zero. It is pointless motion that looks like a glitch.

My plan is to make the hole center the one piece of state that moves. Init stores the center it was given. It also works out the lowest and highest allowed centers, size - AREA_HALF_HEIGHT and AREA_HALF_HEIGHT - size, and marks the obstacle as unable to move when the low bound is not below the high bound. Process then does the following. It advances the center by m_MoveSpeed times _deltatime in the current direction. When the center reaches or passes a limit, it sets the center exactly onto that limit and flips the direction. Finally it rebuilds both part positions from the center. The two literal 5s become PART_OFFSET, the distance from each hole edge to its part, and AREA_HALF_HEIGHT, the half-height of the travel band. Init and Process then share one definition instead of repeating magic numbers.

I could keep the incremental nudging and just add a correction after the overshoot. But the parts would still pick up float drift over a long run, and the limits would still be written against part positions instead of the quantity that actually matters. I also considered reflecting the overshoot back, so the gap travels the leftover distance in the new direction. That keeps the average speed exact. But it can teleport a gap that Init placed outside the range, and at this speed the difference from a simple clamp is invisible. Clamping to the limit is simpler to reason about and easy to test.

Init can place the center outside the allowed range, since the spawner chooses it. Clamping blindly in that case would snap the gap across the screen on the first tick. So the clamp only applies when the previous center was on the inside of that limit. A gap that starts below the lower bound while moving down just flips and starts climbing, as it does today. A gap that starts above the upper bound keeps moving down into range. This keeps the current behaviour for odd spawn positions and only removes the overshoot.

The parts are rebuilt from the center, keeping their own x and z. Init sets x and z to zero anyway, so nothing visible changes there. The items are different. Only the shown item is placed at the hole center; hidden ones keep whatever local y they had. Setting every item to the center would be harmless but would quietly change their offsets. So the items still move by the distance the center actually moved this tick. That is the clamped distance, so a shown item stays centred in the gap even on a turning tick. A small helper does both jobs, and the null check on each item stays.

The turning comparison changes from a strict inequality on part positions to reaching or passing the limit on the center. If a step lands exactly on the limit, the gap flips on that tick instead of taking one more tick of zero net movement. That is the intended behaviour, not a new rule.

Take size 2, speed 1 and a step of 0.02, with the gap moving down and the center at -2.99. Under the present lines the parts move by -0.02, the center becomes -3.01 and the bottom part sits at -9.01. That is below -9, so the gap flips with the hole 0.01 past its limit. Under the new lines the center would also reach -3.01, but the previous center -2.99 was inside the range, so it is set to exactly -3. The bottom part goes to -9 and the top to 3, the shown item moves by -0.01 to stay at the center, and m_MoveDown becomes false.

Now take size 6 placed at center 0. Today the bounds are 1 and -1 in center terms, and the gap flips every tick around 0. With the new lines the low bound 1 is not below the high bound -1, so the obstacle cannot move. The parts stay at 8 and -8 where Init put them. The pass check and the destroy check still run every tick, because they sit outside the movement block.

The subclass MoveObstacle_ColorChange overrides Init and calls base.Init first. It picks up the new center and range without any change, and it probably does not touch the part positions itself; that still has to be checked. The spawner creates obstacles with AddComponent and then sets TopObject, BotObject and m_ItemList. None of those names change, and the new fields carry defaults. The header comment and the Process comment both describe the old step-then-check behaviour, so they need to be rewritten to say the gap now stops exactly at its limits.

A test should spawn size 2 at center 0 and step Process until the first turn. It should assert that the center never goes below -3 and that the bottom part ends at exactly -9. A second test should spawn size 6 and check that the parts never move. A third should spawn below the range while moving down and check that the first tick moves the gap by one full step in place of jumping it to the bound. Finally, passing a _deltatime that differs from Time.deltaTime should move the gap by speed times that argument.

@@ -1,8 +1,9 @@
 /*
  * Obstacle whose top and bottom parts bounce up and down together, sliding the gap between them.
- * Init places the parts around a hole center and may show one random item in the gap. FixedUpdate
- * calls Process only while GamePlayManager is PLAYING; Process moves everything, reports the pass
- * once and destroys the object when it is 5 units behind the character.
+ * Init places the parts around a hole center, works out how far that center may travel and may
+ * show one random item in the gap. FixedUpdate calls Process only while GamePlayManager is PLAYING;
+ * Process moves the hole center by the given time step, stops it exactly at the travel limits,
+ * reports the pass once and destroys the object when it is 5 units behind the character.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public GameObject BotObject;
     public GameObject[] m_ItemList;
 
+    /// <summary>
+    /// Distance from each hole edge to the local position of the part on that side.
+    /// </summary>
+    protected const float PART_OFFSET = 5f;
+    /// <summary>
+    /// Half the height of the band the parts travel in; the top part turns at
+    /// AREA_HALF_HEIGHT + PART_OFFSET - size / 2 and the bottom part mirrors it.
+    /// </summary>
+    protected const float AREA_HALF_HEIGHT = 5f;
+
     protected bool m_PassedPlayer;
     /// <summary>
     /// Direction flag read and flipped by Process; the parts start out moving down.
@@ -20,6 +31,19 @@
     protected bool m_MoveDown = true;
     protected float m_MoveSpeed = 1f;
     protected float m_HoleSize = 1f;
+    /// <summary>
+    /// Current y of the hole center in local space; the parts and items follow it.
+    /// </summary>
+    protected float m_HoleCenter;
+    /// <summary>
+    /// Lowest and highest hole center Process lets the gap reach.
+    /// </summary>
+    protected float m_MinHoleCenter;
+    protected float m_MaxHoleCenter;
+    /// <summary>
+    /// False when the hole is too large to leave any travel; the gap then stays where Init put it.
+    /// </summary>
+    protected bool m_CanMove = true;
 
     void Start()
     {
@@ -39,6 +63,13 @@
     {
         // Kept for the turning limits in Process.
         m_HoleSize = _holesize;
+        m_HoleCenter = _holeycenterpos;
+
+        // The gap may travel while the whole hole stays inside the band; size 2 gives the range
+        // -3 to 3. A hole of AREA_HALF_HEIGHT or more leaves no range and does not move.
+        m_MinHoleCenter = _holesize - AREA_HALF_HEIGHT;
+        m_MaxHoleCenter = AREA_HALF_HEIGHT - _holesize;
+        m_CanMove = m_MinHoleCenter < m_MaxHoleCenter;
 
         float _floorcolorbrightness = UnityEngine.Random.Range(0.0f, 1.0f);
         Color _colorcolor = new Color(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), 1.0f);
@@ -46,10 +77,10 @@
         float _topholeypos = _holeycenterpos + _holesize / 2;
         float _botholeypos = _holeycenterpos - _holesize / 2;
 
-        // Each part sits 5 units beyond its hole edge; center 0 and size 2 put the top at 6 and
-        // the bottom at -6.
-        TopObject.transform.localPosition = new Vector3(0, _topholeypos + 5, 0);
-        BotObject.transform.localPosition = new Vector3(0, _botholeypos - 5, 0);
+        // Each part sits PART_OFFSET units beyond its hole edge; center 0 and size 2 put the top at
+        // 6 and the bottom at -6.
+        TopObject.transform.localPosition = new Vector3(0, _topholeypos + PART_OFFSET, 0);
+        BotObject.transform.localPosition = new Vector3(0, _botholeypos - PART_OFFSET, 0);
 
         // Half the time no item shows; otherwise all items are hidden and one random item is shown
         // at the hole center.
@@ -73,6 +104,10 @@
             _itemobj.transform.localPosition = new Vector3(0, _holeycenterpos, 0);
         }
     }
+    /// <summary>
+    /// Advances the obstacle by _deltatime: moves the hole center at m_MoveSpeed, turns it exactly
+    /// at the travel limits, then checks the pass and the clean-up distance.
+    /// </summary>
     public virtual void Process(float _deltatime)
     {
         if (!m_PassedPlayer)
@@ -84,35 +119,38 @@
             }
         }
 
-        float _curmovespeed = m_MoveSpeed;
-        if (m_MoveDown)
-            _curmovespeed = -_curmovespeed;
+        if (m_CanMove)
+        {
+            float _prevcenter = m_HoleCenter;
+            float _step = m_MoveSpeed * _deltatime;
+            if (m_MoveDown)
+                m_HoleCenter -= _step;
+            else
+                m_HoleCenter += _step;
 
-        // Parts and items move by the same step, so an item stays inside the gap.
-        TopObject.transform.localPosition += Vector3.up * _curmovespeed * Time.deltaTime;
-        BotObject.transform.localPosition += Vector3.up * _curmovespeed * Time.deltaTime;
-        for (int _i = 0; _i < m_ItemList.Length; _i++)
-        {
-            if (m_ItemList[_i] != null)
+            // The center turns on reaching a limit; for size 2 exactly at -3 and 3. A gap coming
+            // from inside the range stops on the limit instead of overshooting, while one that
+            // Init placed outside the range just turns back toward it.
+            if (m_MoveDown)
             {
-                m_ItemList[_i].transform.localPosition += Vector3.up * _curmovespeed * Time.deltaTime;
+                if (m_HoleCenter <= m_MinHoleCenter)
+                {
+                    if (_prevcenter >= m_MinHoleCenter)
+                        m_HoleCenter = m_MinHoleCenter;
+                    m_MoveDown = false;
+                }
             }
-        }
-        // These limits keep the hole center between size - 5 and 5 - size; for size 2 the gap
-        // turns near -3 and 3. The check follows the move, so it can overshoot by one step.
-        if (m_MoveDown)
-        {
-            if (BotObject.transform.localPosition.y < -5 + (m_HoleSize / 2) - 5)
+            else
             {
-                m_MoveDown = false;
+                if (m_HoleCenter >= m_MaxHoleCenter)
+                {
+                    if (_prevcenter <= m_MaxHoleCenter)
+                        m_HoleCenter = m_MaxHoleCenter;
+                    m_MoveDown = true;
+                }
             }
-        }
-        else
-        {
-            if (TopObject.transform.localPosition.y > 5 - (m_HoleSize / 2) + 5)
-            {
-                m_MoveDown = true;
-            }
+
+            ApplyHoleCenter(m_HoleCenter - _prevcenter);
         }
 
         if (transform.position.x < GamePlayManager.Instance.m_Character.transform.position.x - 5)
@@ -120,4 +158,22 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Puts both parts around m_HoleCenter and shifts the items by the distance the center moved,
+    /// so a shown item stays inside the gap and hidden items keep their offsets.
+    /// </summary>
+    protected void ApplyHoleCenter(float _centerdelta)
+    {
+        Vector3 _toppos = TopObject.transform.localPosition;
+        Vector3 _botpos = BotObject.transform.localPosition;
+        TopObject.transform.localPosition = new Vector3(_toppos.x, m_HoleCenter + m_HoleSize / 2 + PART_OFFSET, _toppos.z);
+        BotObject.transform.localPosition = new Vector3(_botpos.x, m_HoleCenter - m_HoleSize / 2 - PART_OFFSET, _botpos.z);
+        for (int _i = 0; _i < m_ItemList.Length; _i++)
+        {
+            if (m_ItemList[_i] != null)
+            {
+                m_ItemList[_i].transform.localPosition += Vector3.up * _centerdelta;
+            }
+        }
+    }
 }
